Chat message bubbles ignore their horizontal limits. The minimum and maximum label widths can be set in the inspector, but nothing acts on them: the container only changes height, so a two-letter reply gets a bubble as wide as a paragraph.

Make the message label as wide as its text needs, within those limits, with longer text wrapping at the maximum. The container should widen or narrow with it, keeping the space the layout reserves beside the message, and its height should match the wrapped text. A maximum of zero or less should keep today's fixed width, for layouts that want it.

Today the resize only works in one direction. ResetSize takes the taller of the message and name labels, adds YGap, and hands SetDimensions the container's own current width straight back. LabelMinHorizontalSize and LabelMaxHorizontalSize are public, serialized and default to 100 and 200, yet neither figures in that calculation. Someone tuning a chat prefab can change both numbers and see no difference, which is worse than not having them.

The cause is the overflow mode combined with the missing width step. OnAwake puts the message label in ResizeHeight, where the label keeps the width it is given and grows downward. That is right for wrapping, but it means the label never says how wide its text would like to be. So the width has to be decided explicitly before the height is read, because the height depends on where the lines break.

To find the wanted width I let the label measure itself. Switching it briefly to ResizeFreely and reading localSize gives the width of the longest line with no wrapping, and then it goes back to ResizeHeight. The obvious shortcut of leaving the label in ResizeFreely for good would lose the maximum, since long messages would run on in a single line. Estimating from character counts would be wrong for any proportional font. The free measurement also starts afresh each time, so a bubble that receives a short text after a long one shrinks again instead of remembering its previous width.

The measured width is then clamped between the two limits and applied to the label. A careless setup could have the minimum above the maximum, and a plain Mathf.Clamp handles that badly: with limits 200 and 100, a text of 150 comes out at 200 while a text of 250 comes out at 100. I raise the upper bound to at least the minimum, so both give 200 and a longer text never gets a narrower bubble.

The container cannot simply take the label's width. The height rule compares the message with the name label, which suggests that the two sit side by side, and the time label probably needs room as well. I therefore record how much of the container's width lies outside the message label and add it back after each fit. The alternative of summing the name and time widths plus a margin would need assumptions about their positions that nothing in this code states.

That remainder has to be measured at the right moment. The block guarded by _updateAnchors already runs once, on the first resize that has its labels, and it calls UpdateAnchors on the message label. Directly after that call the label has its laid-out width and nothing here has altered it yet, so the difference is the designer's spacing. Measuring on every pass would also work while the two widths stay in step, but one reading is simpler and cannot drift. It also suits a label anchored to both sides of the container, because resolving those anchors against the new container width should lead back to the width just chosen. If a label is laid out wider than its container, I treat the remainder as zero, so that the container is never narrower than the message.

Take a container 320 wide with a message label 200 wide, which leaves 120 beside the message. For a text whose natural width is 60, the present code leaves the container at 320. With the default limits the label becomes 100 and the container 220. A text of 150 gives a label of 150 and a container of 270. A text of 500 stops at 200, wraps, and the container is 320 as before.

Height follows from the new width, so the fit must come before maxHeight is computed. Suppose the label is laid out at 260, lines are 20 high, the name label is 20 high and YGap is 10. A text 240 wide now fits on one line and the container is 30 high. Under a maximum of 200 it needs two lines, the label is 40 high and the container becomes 50. Reading the height first would leave the second line hanging out of the bubble.

That example also shows the visible consequence: a prefab whose message label is wider than 200 and whose limits were never tuned will start wrapping sooner. This is what the setting says, but some layouts may depend on a fixed width, so a maximum of zero or less skips the fit. In that case the container gets its current width back, exactly as now, and the label is not touched.

Two things have to be checked in the prefabs. SetDimensions resizes around the widget's pivot, so a centred container will shrink from both sides, while a left or right pivot keeps one edge in place; that is probably already set to suit the side each bubble sits on. The name and time labels also need anchors or positions that follow the container's edge if they sit on the moving side.

A test should pin down the container and label widths for a text below the minimum, one between the limits and one above the maximum, and confirm that the middle one stays on a single line at its measured width. It should also apply a long text followed by a short one to the same binding and expect the narrow result, check reversed limits, and check that a maximum of zero leaves both widths alone. An empty text should come out at the minimum. The comments that describe the width as kept or fixed become false, so they change with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Sizes a chat message's container to fit its text. Whenever the bound text is applied or the
- * binding is made, the container height becomes the taller of the message and name labels plus
- * YGap, and its width is kept. The labels are looked up once in OnAwake. If any of the four
- * objects is unassigned, they stay null and resizing is skipped.
+ * binding is made, the message label takes the width of its longest line, held between
+ * LabelMinHorizontalSize and LabelMaxHorizontalSize, and the container follows it, keeping the
+ * space the layout has beside the message. The container height becomes the taller of the message
+ * and name labels plus YGap. With a maximum of zero or less both widths are kept. The labels are
+ * looked up once in OnAwake. If any of the four objects is unassigned, they stay null and
+ * resizing is skipped.
  */
 using System;
 
@@ -24,6 +27,8 @@
 
         public int YGap = 10;
 
+        // Limits for the width of the message label. Text that needs more than the maximum wraps.
+        // A maximum of zero or less keeps the width the label was laid out with.
         public int LabelMinHorizontalSize = 100;
         public int LabelMaxHorizontalSize = 200;
 
@@ -33,6 +38,9 @@
         Label _uiTimeLabel;
 
         bool _updateAnchors;
+
+        // The part of the container's width that lies beside the message label in the layout.
+        float _sideWidth;
         
         protected override void OnAwake()
         {
@@ -53,8 +61,9 @@
             _uiNameLabel = NameLabel.GetComponent<Label>();
             _uiTimeLabel = TimeLabel.GetComponent<Label>();
             
-            // The message and name labels grow downward at a fixed width, so their heights follow
-            // the text; the time label sizes freely.
+            // The message and name labels grow downward at the width they are given, so their
+            // heights follow the text; the time label sizes freely. The width of the message label
+            // is chosen in FitMessageWidth.
             _uiMessageLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
             _uiNameLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
             _uiTimeLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
@@ -88,6 +97,19 @@
             {
                 _uiMessageLabel.UpdateAnchors();
                 _updateAnchors = true;
+
+                // The label still has its laid-out width here, so this is the designed spacing.
+                _sideWidth = Mathf.Max(
+                    0f,
+                    _uiMessageContainer.localSize.x - _uiMessageLabel.localSize.x);
+            }
+
+            // The width has to be settled before the heights are read, as it decides where the
+            // message wraps.
+            float containerWidth = _uiMessageContainer.localSize.x;
+            if (LabelMaxHorizontalSize > 0)
+            {
+                containerWidth = FitMessageWidth() + _sideWidth;
             }
 
             // Example: a message label 40 high, a name label 20 high and a YGap of 10 give a
@@ -97,8 +119,34 @@
                                 : _uiMessageLabel.localSize.y;
 
             _uiMessageContainer.SetDimensions(
-                Mathf.FloorToInt(_uiMessageContainer.localSize.x),
+                Mathf.FloorToInt(containerWidth),
                 Mathf.FloorToInt(maxHeight + YGap));
+        }
+
+        // Makes the message label as wide as its text needs within the limits and returns the
+        // chosen width.
+        int FitMessageWidth()
+        {
+            // If the limits are reversed, the minimum counts for both.
+            int maxWidth = Mathf.Max(LabelMinHorizontalSize, LabelMaxHorizontalSize);
+            int width = Mathf.Clamp(MeasureTextWidth(), LabelMinHorizontalSize, maxWidth);
+
+            // The height is only carried over; the label works it out again for the new width.
+            _uiMessageLabel.SetDimensions(
+                width,
+                Mathf.FloorToInt(_uiMessageLabel.localSize.y));
+
+            return width;
+        }
+
+        // Returns the width of the longest line of the message when nothing wraps.
+        int MeasureTextWidth()
+        {
+            _uiMessageLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+            int textWidth = Mathf.CeilToInt(_uiMessageLabel.localSize.x);
+            _uiMessageLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+
+            return textWidth;
         }
     }
 }
